The self-check behind LinkEntity.Instance is too easy to miss. If a relation name constant is wrong, only the first read throws. Later reads hand out the instance as if nothing were wrong, and the message says only which constant it was. A second bad constant stays hidden until the first is fixed. A column descriptor that is declared but left out of the column list is never noticed at all.

Reading Instance should keep failing with InvalidOperationException until the description is consistent, cover the column list too, and report every mismatch with enough detail to fix it.

LinkEntity describes the Link table by hand, so the same facts stand in more than one place. The relation constants repeat what the table names and key columns already imply, and the column list repeats the static descriptors. The check in the Instance getter exists to catch the first kind of drift. It does so only once per process, and it does not look at the second kind.

The cause of the first weakness is the order of two steps. The getter sets _performedSanityCheck to true and then compares the names. If a comparison throws, the flag is already set, so the next read skips the whole block and returns _instance. The comment on the flag states this openly. The flag records that the check has started, while a reader of Instance needs to know that it has passed.

That matters because the first reader may well be code that catches exceptions broadly, or a background path whose failure goes unseen. Everything after it then works with a description that is known to be wrong. Instance is handed to other parts of the program, for example where keys are reallocated for schedule items and where the constraints of the link group are set up, so which of them meets the exception depends purely on who comes first.

Take a concrete case. Suppose RelationToLinkGroup is mistyped as "FK_Link__LinkGroup" while the tables and keys give "FK_Link__Link_Group". Under the present lines the first read throws InvalidOperationException with the message "RelationToLinkGroup", and the second read returns the instance. Under the new lines both reads throw, and the message says that RelationToLinkGroup is 'FK_Link__LinkGroup' but its tables and key columns give 'FK_Link__Link_Group'.

The second weakness is that the first throw ends the check. If both constants are wrong, only RelationToLinkGroup is named, and RelationToLinkType comes to light only after a fix and another start. I therefore gather the problems in a list, run every check, and throw once at the end with all of them joined together. The flag, renamed _passedSanityCheck, is set only after the list turns out to be empty.

The third gap is the column list. ColumnDescriptors is built from a handwritten list, and its comment warns that a new static descriptor is not part of the table until it is added there. Nothing enforces that warning. Someone who declares a descriptor and forgets the list gets code that compiles, while the column is absent from the collection handed to the data layer. The trouble then probably appears far away, when a row is asked for a column its table does not have.

To check the list I need to walk it, and today it exists only as an argument inside the expression that fills the cached collection. I could enumerate the DataColumnDescriptorCollection instead, but I would be leaning on what that type offers, which I would have to check first. Moving the entries into a private method that returns a List of DataColumnDescriptor is simpler: the collection is still constructed from the same type of list, with the same entries in the same order, and it is still cached on first read. The comment loses its count of 12 entries, since a number in prose is one more thing to drift.

For the other side of the comparison I use reflection over the public static fields of the class whose type is DataColumnDescriptor. A second handwritten list of expected columns would have exactly the weakness I am trying to remove. Reflection is slower than a plain comparison, but it runs only until the check passes, and in a healthy process that means the first read, or a few reads at once. The fields are initialized by then, because the getter body runs after type initialization in any ordinary access.

For a missing column I ask whether the list contains the descriptor itself, not merely its name. If descriptors compare by reference, which is probable, this also catches a copied declaration whose column name was never changed and which was left out of the list. For duplicates inside the list I compare names through the implicit string conversion, ignoring case, because a DataTable finds a column by name regardless of case as long as only one column matches.

As an example, imagine a new public static descriptor called Color for a column "color" that is missing from the list. The present getter compares only the relation names and returns the instance without complaint. The new one throws, and the message says that the descriptor Color for column 'color' is not in the column list. If somebody lists Sort twice, the message says that column 'sort' is listed more than once.

I considered deriving the relation constants from BuildRelationName, which would make the comparison unnecessary. They are public const strings, though, and a constant cannot hold the result of a method call. Turning them into static readonly fields would break any use that needs a compile-time constant, such as a case label or an attribute argument. Keeping the constants and checking them properly is the compatible choice. The comparison stays ordinal and the arguments to BuildRelationName keep their order, child first.

Moving the check into the static constructor is the other obvious route to a lasting failure, since a failed type initializer keeps throwing. But it would surface as a TypeInitializationException instead of InvalidOperationException, and it would also hit code that only touches a descriptor such as LinkEntity.LinkKey without ever reading Instance. Keeping the check in the getter leaves both the exception type and the scope as they are.

Callers notice three things when the description is wrong: every read of Instance throws rather than just the first, the message is a full sentence instead of a bare constant name, and an incomplete or repeated column list is now a reason to throw. Any code that compares the message with the exact constant name would need adjusting, which I think unlikely but worth a search. When the description is right, Instance returns the same shared object as before. Two threads that arrive together may both run the check, which is harmless because each uses its own list. A thread that arrives during the check also no longer receives the instance before the outcome is known, which the early flag allows today.

A test should read Instance twice and expect the same object both times, and it should pin down the names and order of the columns in ColumnDescriptors, since the list moves. The failing paths are harder to reach because the constants and descriptors are fixed at compile time. I would confirm them by temporarily breaking one constant and dropping one list entry locally, then reading Instance twice and making sure that both reads throw and that both problems appear in the message.

@@ -2,13 +2,16 @@
  * Describes the Link table to the data layer as a single shared EntityBase instance. Each column
  * is a static DataColumnDescriptor, and the ColumnDescriptors collection built from them is
  * created once and cached. Link is the child in two parent relations, to Link_Group and Link_Type,
- * which AddRelations adds to a DataSet. The first read of Instance checks that both relation-name
- * constants match the names DataSetTools.BuildRelationName produces from the same tables and key
- * columns, and throws InvalidOperationException if either differs.
+ * which AddRelations adds to a DataSet. Reading Instance checks the description until it has
+ * passed once: both relation-name constants must match the names DataSetTools.BuildRelationName
+ * produces from the same tables and key columns, and every static column descriptor must be in the
+ * column list, with no column listed twice. Until then each read throws an
+ * InvalidOperationException that names every mismatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
@@ -24,10 +27,10 @@
         /// </summary>
         private static readonly LinkEntity _instance = new LinkEntity();
         /// <summary>
-        /// Set before either comparison runs, so the checks run at most once. If a check throws,
-        /// later reads of Instance skip the checks and return the instance.
-        /// </summary>
-        private static bool _performedSanityCheck;
+        /// Set only after every check has passed. While the description is inconsistent, each read
+        /// of Instance repeats the checks and throws again.
+        /// </summary>
+        private static bool _passedSanityCheck;
         private LinkEntity()
         {
         }
@@ -36,22 +39,24 @@
         {
             get
             {
-                if (!_performedSanityCheck)
-                {
-                    _performedSanityCheck = true;
+                if (!_passedSanityCheck)
+                {
+                    List<string> problems = new List<string>();
                     // BuildRelationName takes the child table and column first, then the parent
                     // table and column. AddRelation below takes them in the opposite order, parent
-                    // first. Renaming a table, a key column or a relation constant makes this
-                    // ordinal comparison fail on first access.
-                    if (string.Compare(RelationToLinkGroup, DataSetTools.BuildRelationName(_TableName, LinkGroupKey, LinkGroupEntity._TableName, LinkGroupEntity.LinkGroupKey), StringComparison.Ordinal) != 0)
+                    // first. Renaming a table, a key column or a relation constant makes the
+                    // comparison fail.
+                    CheckRelationName(problems, nameof(RelationToLinkGroup), RelationToLinkGroup,
+                        DataSetTools.BuildRelationName(_TableName, LinkGroupKey, LinkGroupEntity._TableName, LinkGroupEntity.LinkGroupKey));
+                    CheckRelationName(problems, nameof(RelationToLinkType), RelationToLinkType,
+                        DataSetTools.BuildRelationName(_TableName, LinkTypeKey, LinkTypeEntity._TableName, LinkTypeEntity.LinkTypeKey));
+                    CheckColumnList(problems);
+                    if (problems.Count > 0)
                     {
-                        // The exception message is the name of the constant that did not match.
-                        throw new InvalidOperationException("RelationToLinkGroup");
+                        // All problems are reported together, so one failure is enough to fix them.
+                        throw new InvalidOperationException("LinkEntity is inconsistent: " + string.Join(" ", problems));
                     }
-                    if (string.Compare(RelationToLinkType, DataSetTools.BuildRelationName(_TableName, LinkTypeKey, LinkTypeEntity._TableName, LinkTypeEntity.LinkTypeKey), StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToLinkType");
-                    }
+                    _passedSanityCheck = true;
                 }
                 return _instance;
             }
@@ -65,6 +70,18 @@
         {
             DataSetTools.AddRelation(ds, LinkGroupEntity._TableName, LinkGroupEntity.LinkGroupKey, _TableName, LinkGroupKey);
             DataSetTools.AddRelation(ds, LinkTypeEntity._TableName, LinkTypeEntity.LinkTypeKey, _TableName, LinkTypeKey);
+        }
+
+        /// <summary>
+        /// Adds a problem if a relation constant differs from the name built from its tables and
+        /// key columns. The comparison is ordinal.
+        /// </summary>
+        private static void CheckRelationName(List<string> problems, string constantName, string declaredName, string builtName)
+        {
+            if (string.Compare(declaredName, builtName, StringComparison.Ordinal) != 0)
+            {
+                problems.Add(string.Format("{0} is '{1}' but its tables and key columns give '{2}'.", constantName, declaredName, builtName));
+            }
         }
 
         public override string TableName => _TableName;
@@ -154,28 +171,33 @@
                               DataColumnDescriptorOptions.None);
 
         /// <summary>
-        /// Built on the first read and then reused. A new static descriptor is not part of the
-        /// table until it is added to this list, which holds 12 entries.
-        /// </summary>
-        public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors ??
-                                                                            (_columnDescriptors =
-                                                                                new DataColumnDescriptorCollection(
-                                                                                    new List<DataColumnDescriptor>
-                                                                                    {
-                                                                                        LinkKey,
-                                                                                        LinkGroupKey,
-                                                                                        Description,
-                                                                                        Sort,
-                                                                                        LinkTypeKey,
-                                                                                        Target,
-                                                                                        Comment,
-                                                                                        CreateMachineName,
-                                                                                        CreateStaffKey,
-                                                                                        UpdateStaffKey,
-                                                                                        CreateChangesetKey,
-                                                                                        UpdateChangesetKey
-                                                                                    }
-                                                                                    ));
+        /// Built from ListColumns on the first read and then reused.
+        /// </summary>
+        public override DataColumnDescriptorCollection ColumnDescriptors =>
+            _columnDescriptors ?? (_columnDescriptors = new DataColumnDescriptorCollection(ListColumns()));
+
+        /// <summary>
+        /// The columns of the table, in order. A new static descriptor is not part of the table
+        /// until it is added here; CheckColumnList reports one that is missing.
+        /// </summary>
+        private static List<DataColumnDescriptor> ListColumns()
+        {
+            return new List<DataColumnDescriptor>
+            {
+                LinkKey,
+                LinkGroupKey,
+                Description,
+                Sort,
+                LinkTypeKey,
+                Target,
+                Comment,
+                CreateMachineName,
+                CreateStaffKey,
+                UpdateStaffKey,
+                CreateChangesetKey,
+                UpdateChangesetKey
+            };
+        }
 
         /// <summary>
         /// Link rows are written back, unlike the read-only Link_Type lookup.
@@ -190,5 +212,38 @@
         public const string RelationToLinkGroup = "FK_Link__Link_Group";
         public const string RelationToLinkType = "FK_Link__Link_Type";
         private static DataColumnDescriptorCollection _columnDescriptors;
+
+        /// <summary>
+        /// Adds a problem for each column listed more than once and for each public static
+        /// descriptor of this class that is not in the list.
+        /// </summary>
+        private static void CheckColumnList(List<string> problems)
+        {
+            List<DataColumnDescriptor> columns = ListColumns();
+            // A DataTable treats column names as equal regardless of case.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumnDescriptor column in columns)
+            {
+                string columnName = column;
+                if (!listedNames.Add(columnName))
+                {
+                    problems.Add(string.Format("Column '{0}' is listed more than once.", columnName));
+                }
+            }
+
+            foreach (FieldInfo field in typeof(LinkEntity).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(DataColumnDescriptor))
+                {
+                    continue;
+                }
+                DataColumnDescriptor descriptor = (DataColumnDescriptor)field.GetValue(null);
+                if (!columns.Contains(descriptor))
+                {
+                    string columnName = descriptor;
+                    problems.Add(string.Format("Descriptor {0} for column '{1}' is not in the column list.", field.Name, columnName));
+                }
+            }
+        }
     }
 }
